Make it possible to switch an existing DirectShow device object to another capture device. Today SetDevice takes over the new descriptor only: the live filter and the settings dialog still belong to the device given at construction, so a user who switches cameras configures the wrong one. After a switch to a different device, filter and dialog should both belong to the new one, and the previous ones should be released. If the new device cannot be opened, the error should reach the caller and the object should stay on its old device. Setting the same device again, or setting one after disposal, should open nothing.

SetDevice checks that its argument is a Filter and then assigns the descriptor, nothing more. The comment beside that assignment says so plainly: the bound filter and the property page still belong to the descriptor given at construction. After such a call the object describes one device and holds another. That is a half-finished switch, and I want to complete it.

The cause is that binding happens in one place only. The constructor passes the moniker string to Marshal.BindToMoniker, casts the result to IBaseFilter, and asks a PropertyPageCollection for a page titled with the device name plus " settings". None of this can be reached again later, so SetDevice has no way to refresh the two fields even if it wanted to.

A concrete case shows it. Say the object is built from a descriptor named "Front camera" and SetDevice then receives one named "Back camera" with a different moniker. Under the present lines the device field is the back camera, while the filter field is still the front camera's COM object and the page is still titled "Front camera settings". Under the new lines the filter is bound from the back camera's moniker, the page reads "Back camera settings", and the front camera's page and filter are released.

I could leave SetDevice alone and tell callers to construct a new object instead. That fails the people who hold the device through its interface and call SetDevice precisely because they want to keep the object. I could also bind lazily, the first time the filter or page is needed, but both are protected fields which derived classes such as DirectShowVideoDevice and DirectShowAudioDevice can read directly, and a field cannot bind itself on access. Eager binding in SetDevice keeps those fields meaningful at all times and matches what the constructor does.

So I move the binding into a private static helper, BindFilter, which returns the filter and hands back the page through an out parameter. The constructor and SetDevice both use it, which keeps the title and the cast identical on both paths. The page may still be null for a device that offers none; the comment on that case moves along with the code, because it now applies after a switch as well. Switching from a device with a dialog to one without therefore leaves the page field null, which is the right answer for the new device.

The order inside SetDevice matters most. I bind the new device completely before touching any field, then store the new filter, page and descriptor, and release the old pair last. If the new camera has been unplugged and BindToMoniker throws, the exception goes to the caller and all three fields still hold the old device. Releasing first would be shorter, but a failed switch would then leave a descriptor next to a dead COM object. The price is that both filters exist for a moment, which should probably be harmless, since merely binding a filter does not start it streaming.

There is a smaller failure inside the helper. The filter may bind and the page lookup may then throw. At that point nobody else holds the new filter, so the helper releases it and rethrows. The constructor gains the same cleanup, and its caller still receives the same exception as before.

Setting a descriptor with the same moniker should not rebuild anything. The moniker identifies what would be bound, so an equal string means the live filter is already the right one. In that case I only take over the descriptor, exactly as today. Someone who re-enumerates devices and passes in a fresh Filter for the current camera thus keeps the filter and page they had, and any interface obtained from that filter keeps working.

Disposal needs its own rule. Today SetDevice after Dispose simply replaces the descriptor. If it bound a filter at that point, nothing would ever release it, because the disposed flag makes a second Dispose skip its body. I therefore keep the present behaviour for a disposed object: the descriptor changes and no COM object is created. I do not add an exception there, since that would break a call which succeeds today.

Releasing is now needed in two places, so it becomes a second helper, ReleaseBinding, which disposes the page and then releases the filter, tolerating null for either. Dispose calls it under the same disposing condition and still clears the page field afterwards. I leave the filter field uncleared there, as it is now, because DirectShowVideoDevice overrides Dispose and calls the base version, and it might still look at the field afterwards. The comments claiming that binding happens only at construction and that release happens only on explicit disposal stop being true, so they have to be reworded too.

One risk deserves a check outside this class. A derived class that obtains a control interface from the filter once and keeps it would be left with an interface on a released COM object after a real switch. I note this on the filter field so that authors of derived classes know, and the two existing ones still have to be checked for it. Similarly, switching during a running capture is probably unwise: DirectShowCapture assigns a StreamConfig and later releases it, and that setting lives on the descriptor. That hazard exists already and I do not try to solve it here.

A test should pin down four things, on a machine with two capture devices or with two software filters. After a switch to a different moniker, the filter field holds a different object and the page carries the new name. After a switch to a descriptor whose moniker cannot be bound, the call throws, GetDevice still returns the old descriptor and the old filter is usable. Passing a second descriptor with an equal moniker leaves the filter reference unchanged while GetDevice returns the new descriptor. And after Dispose, SetDevice changes the descriptor without binding anything.

@@ -1,6 +1,7 @@
 /*
  * Base class for DirectShow capture devices. It keeps a Filter descriptor and binds its moniker
- * string to a live COM IBaseFilter when constructed. It also builds a property page for that
+ * string to a live COM IBaseFilter when constructed, and again when SetDevice switches to a
+ * descriptor with another moniker. It also builds a property page for that
  * filter. Equality and hashing both go through GetIdentifier, so two instances describing the same
  * moniker are treated as one device. Derived classes read and write stream configuration through
  * GetSetting and SetSetting, which forward to the Filter descriptor. The capture graph builder is
@@ -29,7 +30,9 @@
         protected Filter		        device;
         protected PropertyPage			devicePropertyPage;
         /// <summary>
-        /// Live COM filter bound from the descriptor's moniker at construction.
+        /// Live COM filter bound from the descriptor's moniker, at construction or by
+        /// <see cref="SetDevice"/>. Switching to another device releases the previous filter, so
+        /// interfaces obtained from it must not be kept across a switch.
         /// </summary>
         protected IBaseFilter			filter;
         private ICaptureGraphBuilder2	captureGraphBuilder;
@@ -59,13 +62,7 @@
             // NullReferenceException.
             Trace.WriteLine("Enter in DirectShowDevice filter=" + filter.Name, "INFO");
             this.device = filter;
-            // BindToMoniker parses the moniker display name and binds it to the COM object, which
-            // is cast to IBaseFilter.
-            this.filter= (IBaseFilter) Marshal.BindToMoniker(this.device.MonikerString);
-            PropertyPageCollection collection = new PropertyPageCollection();
-            // The page title is the device name followed by " settings". When this yields null,
-            // HasPropertiesDialog reports false and ShowPropertiesDialog does nothing.
-            this.devicePropertyPage= collection.GetPropertyPage(this.filter, this.device.Name + " settings");
+            this.filter = BindFilter(this.device, out this.devicePropertyPage);
             Trace.WriteLine("Exit from DirectShowDevice", "INFO");
         }
 
@@ -86,12 +83,10 @@
             {
                 if ( disposing )
                 {
-                    if (this.devicePropertyPage!=null) this.devicePropertyPage.Dispose();
+                    // The COM filter is released on explicit disposal, or when SetDevice replaces
+                    // it; the finalizer path does not touch it.
+                    ReleaseBinding(this.devicePropertyPage, this.filter);
                     this.devicePropertyPage			= null;
-                    // The COM filter is released only on explicit disposal; the finalizer path
-                    // does not touch it.
-                    if (this.filter!=null)
-                        Marshal.ReleaseComObject(this.filter);
                 }
             }
             this.disposed = true;
@@ -103,9 +98,28 @@
         public void SetDevice(object o)
         {
             if (!(o is Filter)) throw new InvalidCastException("The specified device is not a DirectShow filter.");
-            // Only the descriptor changes. The bound filter and property page still belong to the
-            // descriptor given at construction.
-            this.device= o as Filter;
+            Filter newDevice = o as Filter;
+
+            // With an equal moniker the live filter is already the right one. After disposal
+            // nothing would release a new filter. In both cases only the descriptor changes.
+            bool sameMoniker = this.device!=null && this.device.MonikerString==newDevice.MonikerString;
+            if (this.disposed || sameMoniker)
+            {
+                this.device = newDevice;
+                return;
+            }
+
+            // Bind the new device completely before touching any field, so that a failure leaves
+            // this object on its old device.
+            PropertyPage newPropertyPage;
+            IBaseFilter newFilter = BindFilter(newDevice, out newPropertyPage);
+
+            PropertyPage oldPropertyPage = this.devicePropertyPage;
+            IBaseFilter oldFilter = this.filter;
+            this.device = newDevice;
+            this.filter = newFilter;
+            this.devicePropertyPage = newPropertyPage;
+            ReleaseBinding(oldPropertyPage, oldFilter);
         }
 
         public object GetDevice()
@@ -155,6 +169,41 @@
         protected object GetSetting(string fieldName)
         {
             return this.device.GetStreamConfigSetting(fieldName);
+        }
+
+        /// <summary>
+        /// Binds a descriptor to its live COM filter and builds the property page of that filter
+        /// </summary>
+        /// <param name="descriptor">Descriptor of the device to bind</param>
+        /// <param name="propertyPage">Property page of the filter, or null if it has none</param>
+        private static IBaseFilter BindFilter(Filter descriptor, out PropertyPage propertyPage)
+        {
+            // BindToMoniker parses the moniker display name and binds it to the COM object, which
+            // is cast to IBaseFilter.
+            IBaseFilter boundFilter = (IBaseFilter) Marshal.BindToMoniker(descriptor.MonikerString);
+            try
+            {
+                PropertyPageCollection collection = new PropertyPageCollection();
+                // The page title is the device name followed by " settings". When this yields null,
+                // HasPropertiesDialog reports false and ShowPropertiesDialog does nothing.
+                propertyPage = collection.GetPropertyPage(boundFilter, descriptor.Name + " settings");
+            }
+            catch
+            {
+                // Nobody else holds the filter yet.
+                Marshal.ReleaseComObject(boundFilter);
+                throw;
+            }
+            return boundFilter;
+        }
+
+        /// <summary>
+        /// Releases a property page and the COM filter it was built for; either may be null
+        /// </summary>
+        private static void ReleaseBinding(PropertyPage propertyPage, IBaseFilter boundFilter)
+        {
+            if (propertyPage!=null) propertyPage.Dispose();
+            if (boundFilter!=null) Marshal.ReleaseComObject(boundFilter);
         }
 
         public override string ToString()
